When sounds are switched on for a group of prompts, an alert can still arrive in silence. This happens when no sound path is set for the groups that have something waiting, or when the chosen sound fails to play. Either way the operator hears nothing and may miss a waiting chat, transfer, guest entry or visitor. In those cases, play the standard Windows notification sound instead. A group whose sound is switched off must stay silent, a configured sound that plays must be the only one heard, and showing or flashing the window must work as before.

The playing step calls PlaySoundFile only when isFirstContinous is true and firstContinousUrl is not empty. When that condition is false, the method plays nothing and goes on to the show or flash step. When the condition is true but PlaySoundFile throws, the empty catch swallows the exception, and again nothing is heard. When the operator has switched sounds on for a group that has something waiting, silence is the wrong result in both cases.

The cause is that the playing step knows only whether a path was found. It cannot tell "no enabled group has anything to announce" from "an enabled group has something to announce, but there is no path for it". The first case must stay silent and the second should be audible. I therefore need one more piece of information, namely whether any group with a positive count has its play-sound setting on. I keep it in a flag called isSoundWanted, next to isShow and isFlash, because those two flags already carry a group's wishes to the end of the method in the same way.

For new chats, two settings and two counts are involved, and they have to be paired correctly. GetNewChatPlaySound belongs with flash, and GetNewChatRobotPlaySound belongs with common. Testing only the existing outer condition, which is true when either setting is on, would be too broad. With flash 0, common 1, GetNewChatPlaySound on and GetNewChatRobotPlaySound off, that condition holds although the only waiting item belongs to a group whose sound is off. The paired test gives false for these values, so the flag stays unset. The guest block has the same shape, with todoException paired with GetGuestPlaySound and todoResident with GetGuestRobotPlaySound.

Transfers and new visitors are simpler. Each block is entered only for a positive count and has a single play-sound setting, so setting the flag directly inside that check is enough. I set it before the test on isFirstContinous, because the wish for a sound does not depend on whether an earlier group has already supplied a path.

Take one waiting transfer, so mail is 1 and im is 0, with GetTransferPlaySound on and firstContinousUrl still empty at the playing step. Today isFirstContinous is true, but the emptiness test makes the whole condition false, so PlaySoundFile is never called and the method makes no sound. With the change, isSoundWanted is true and isSoundPlayed is still false, so SystemSounds.Asterisk.Play() runs once.

Now take the same transfer with a non-empty path for which PlaySoundFile throws. Today the exception is swallowed and the operator hears nothing. With the change, isSoundPlayed is assigned only after PlaySoundFile returns, so the exception leaves it false and the system sound follows. If PlaySoundFile returns normally, isSoundPlayed becomes true and the fallback is skipped, so the configured sound is not doubled.

I considered checking the path with File.Exists before choosing it. I decide against that because PlaySoundFile probably has its own way of resolving a path, and a separate check could reject one that it accepts. I also considered trying the path of the next group after a failure. That would mean keeping a list of candidates, and it would still end in silence when every candidate is empty or broken. A system sound needs no file or new setting of ours. I choose Asterisk because it is the sound that Windows associates with information messages, and it follows the sound scheme that the user has chosen. If that scheme assigns no sound to it, the alert remains silent, which respects the user's own choice.

The limit of this approach is that it relies on PlaySoundFile reporting failure by throwing. If it handles a missing file internally, or starts playback in the background and fails later, it returns normally and the fallback does not run. That still has to be checked in its implementation. The case of an empty path does not depend on it. The fallback gets its own try and empty catch, like the neighbouring steps, so a failure there cannot prevent the window from being shown or flashed.

Little else has to change. SystemSounds lives in System.Media, so the file needs that import. The comment above the playing step says that the one sound is the first usable path, which becomes incomplete, so I reword it. KSArticleFrm holds a MainFrm field and LoginFrm casts its owner to MainFrm, and neither is affected, because no member of the form is added, renamed or given a new signature.

A test should pin down four outcomes: an enabled group with an empty path gives the system sound once, a throwing PlaySoundFile also gives it once, a successful PlaySoundFile gives only the configured sound, and a waiting item in a group with its sound off gives none. The mixed chat case with flash 0 and common 1 deserves its own check, together with its guest counterpart, because a wrong pairing of count and setting would show up there. It is also worth confirming that the show or flash step still runs after the fallback.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Media;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SolteTro.LR.DS;
@@ -186,8 +187,20 @@
 
                 string firstContinousUrl = string.Empty;
 
+                // isSoundWanted records that a group with a positive count has its sound setting
+                // on, whether or not a path was found for it.
+                bool isSoundWanted = false;
+
                 if (total > 0)
                 {
+                    // Each count is paired with its own setting, so a waiting item in a group whose
+                    // sound is off does not ask for a sound.
+                    if ((flash > 0 && GetNewChatPlaySound(GetSettingsDefault()))
+                        || (common > 0 && GetNewChatRobotPlaySound(GetSettingsDefault())))
+                    {
+                        isSoundWanted = true;
+                    }
+
                     if (GetNewChatPlaySound(GetSettingsDefault()) || GetNewChatRobotPlaySound(GetSettingsDefault()))
                     {
                         if (GetNewChatPlaySound(GetSettingsDefault()))
@@ -294,6 +307,8 @@
                 {
                     if (GetTransferPlaySound(GetSettingsDefault()))
                     {
+                        isSoundWanted = true;
+
                         if (!isFirstContinous || IsNullOrEmptyString(firstContinousUrl))
                         {
                             isFirstContinous = true;
@@ -319,6 +334,13 @@
 
                 if (todo > 0)
                 {
+                    // As in the chat group, each count is paired with its own sound setting.
+                    if ((todoException > 0 && GetGuestPlaySound(GetSettingsDefault()))
+                        || (todoResident > 0 && GetGuestRobotPlaySound(GetSettingsDefault())))
+                    {
+                        isSoundWanted = true;
+                    }
+
                     if (GetGuestPlaySound(GetSettingsDefault()) || GetGuestRobotPlaySound(GetSettingsDefault()))
                     {
                         if (GetGuestPlaySound(GetSettingsDefault()))
@@ -404,6 +426,8 @@
                 {
                     if (GetNewVisitorPlaySound(GetSettingsDefault()))
                     {
+                        isSoundWanted = true;
+
                         if (!isFirstContinous || IsNullOrEmptyString(firstContinousUrl))
                         {
                             isFirstContinous = true;
@@ -427,13 +451,30 @@
                     }
                 }
 
-                // Only one sound is played per call, namely the first usable path chosen above. A
-                // failure in PlaySoundFile is swallowed, so showing or flashing still happens.
+                // At most one sound is heard per call: the first usable path chosen above or, if
+                // there is none or PlaySoundFile throws, the system notification sound. Failures
+                // in both steps are swallowed, so showing or flashing still happens.
+                bool isSoundPlayed = false;
+
                 if (isFirstContinous && !IsNullOrEmptyString(firstContinousUrl))
                 {
                     try
                     {
                         PlaySoundFile(firstContinousUrl);
+                        isSoundPlayed = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // The fallback runs only for a group that has its sound setting on, so switching
+                // the sounds off keeps the alert silent.
+                if (isSoundWanted && !isSoundPlayed)
+                {
+                    try
+                    {
+                        SystemSounds.Asterisk.Play();
                     }
                     catch
                     {
